When someone introduces a parameter and picks a name that the selected expression already uses for an existing parameter, such as turning `a + 1` into a new parameter called `a`, the conflict search says nothing. The refactoring can then go on towards a signature with two parameters of the same name. Such a choice should be reported as a conflict whose description names the parameter. Parameters declared inside the selected expression itself, as in an anonymous method, should not count, and the value and base conflicts should be reported as they are today, in the same order.

The search walks the selected expression with a visitor and then turns what the visitor has found into conflicts. Today it can add only a `ValueConflict` and a `BaseConflict`. The visitor already resolves references and has the parameter in its hands, but it asks just one question of it: is it called `value`, with no declarations. Any other parameter is looked at and forgotten, so the name picked for the new parameter is never compared with those the expression uses.

That matters because a parameter used by the selected expression normally belongs to the function being changed or to a function around the selection. Take `a + 1` inside a method that declares `int a`, with `a` as the chosen name. The present walk resolves the reference, sees that `a` is not `value`, and leaves both flags alone, so no conflict comes out of it. The result would be a duplicate parameter. If `a` belongs to an enclosing anonymous method instead, the replaced occurrence would bind to the wrong thing or fail to compile.

The refactoring passes its chosen name to the searcher when it creates it, so nothing new has to be supplied from outside. I let the visitor collect the names of the parameters the expression takes from its surroundings, and `SearchConflicts` asks whether `myName` is among them. I prefer this to handing the name to the visitor, since the visitor then only records facts about the expression and the decision sits beside the other two. It also costs no further walk and no second resolve of any reference.

A wider check would compare the name with every parameter of the declarations being changed, including those the expression never mentions. That depends on how a declaration lists its parameters, which I would have to check first, so I keep to the case the walk can already prove. A clash with an unmentioned parameter therefore remains unreported by this search, and the task does not claim otherwise.

The case that needs care is a parameter declared inside the expression. With `delegate(int a) { return a; }` and the name `a`, the inner parameter travels with the expression to the call site and never meets the new one. Reporting it would be a false alarm. So the visitor remembers each element it enters, and a parameter is skipped when one of its declarations is among them. This relies on the parameter's declaration being a visited element that comes before the body, which is probably the natural order of the walk but deserves a test. For this input the result is no conflict, as it is now.

The implicit `value` stays in its own branch. If a setter's expression is `value * 2` and the chosen name is also `value`, the first condition holds, the name is not collected, and only the `ValueConflict` appears. A second report would tell the user nothing new, since that one already stands. A declared parameter that happens to be called `value` fails the first condition because it has declarations, so it is collected like any other and clashes when the same name is chosen.

The new conflict is added after the other two, which keeps their relative order. It is added once however often the parameter occurs, because the question is only whether the name is present. Its description includes the name, so it takes the name when it is created. I write the text as a literal in the class; moving it to wherever the shared messages live can follow separately. The two comments that speak of two conflicts and of both flags also have to be brought up to date.

Tests should pin down `a + 1` with the name `a` giving exactly one conflict that mentions `a`, and the same expression with the name `b` giving none. A bare `a` as the whole expression should also clash, since the root is handed to the visitor directly. The anonymous method above should give none, while `delegate(int b) { return a + b; }` should clash for `a` and not for `b`. The setter example should give only the value conflict.

@@ -1,6 +1,7 @@
 /*
- * Searches the expression for an introduce-parameter refactoring for two conflicts, a base
- * expression and an accessor's implicit value parameter, and reports each at most once.
+ * Searches the expression for an introduce-parameter refactoring for three conflicts, a base
+ * expression, an accessor's implicit value parameter and a parameter that already has the name
+ * chosen for the new one, and reports each at most once.
  * SearchConflicts must run before NonResolveableConflicts is read, since until then the array is
  * null. FixResolveableConflicts does nothing, so every result is one that cannot be resolved.
  */
@@ -17,11 +18,17 @@
   public class IntroduceParameterConflictSearcher : IConflictSearcher
   {
     /// <summary>
-    /// Both flags are set in ProcessBeforeInterior and never reset, so one instance serves a single
-    /// walk.
+    /// All findings are gathered in ProcessBeforeInterior and never reset, so one instance serves a
+    /// single walk.
     /// </summary>
     private class InternalConflictsVisitor : IRecursiveElementProcessor
     {
+      // Tells whether the expression refers to a parameter of that name declared outside of it
+      public bool UsesOuterParameter(string name)
+      {
+        return myOuterParameterNames.Contains(name);
+      }
+
       public bool HasAnySupers
       {
         get
@@ -51,6 +58,7 @@
 
       public void ProcessBeforeInterior(IElement element)
       {
+        myVisitedElements[element] = element;
         if (element is IBaseExpression)
         {
           myHasAnySupers = true;
@@ -68,6 +76,10 @@
             {
               myHasValues = true;
             }
+            else if (!IsDeclaredInsideExpression(parameter))
+            {
+              myOuterParameterNames.Add(parameter.ShortName);
+            }
           }
         }
       }
@@ -76,7 +88,23 @@
       {
       }
 
+      // A parameter of an anonymous method within the expression moves away together with it. Its
+      // declaration is visited before the references in the body.
+      private bool IsDeclaredInsideExpression(IParameter parameter)
+      {
+        foreach (object declaration in parameter.GetDeclarations())
+        {
+          if (myVisitedElements.Contains(declaration))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
       // Private fields
+      private Hashtable myVisitedElements = new Hashtable();
+      private ArrayList myOuterParameterNames = new ArrayList();
       private bool myHasAnySupers;
       private bool myHasValues;
     }
@@ -132,6 +160,10 @@
         if (visitor.HasAnySupers)
         {
           conflicts.Add(new BaseConflict());
+        }
+        if (visitor.UsesOuterParameter(myName))
+        {
+          conflicts.Add(new ParameterNameConflict(myName));
         }
         ReferenceCollector referenceCollector = new ReferenceCollector(false);
         myExpression.ProcessDescendants(referenceCollector);
@@ -163,6 +195,25 @@
     }
   }
 
+  internal class ParameterNameConflict : IConflict
+  {
+    public ParameterNameConflict(string name)
+    {
+      myName = name;
+    }
+
+    public string Description
+    {
+      get
+      {
+        return "The expression uses parameter '" + myName + "', so the new parameter cannot have the same name";
+      }
+    }
+
+    // Private fields
+    private string myName;
+  }
+
   internal class BaseConflict : IConflict
   {
     public string Description
